With both sides selected, asking whether a slot takes part in learning gives the answer of the preferred side only. The two hearing instruments can hold different slot selections, so a slot can read as selected although the other instrument leaves it out, and nothing says so. Please let a caller find out, per slot, whether the two sides disagree. The existing answer must not change.

When `_selectedSides` holds both sides, `GetSlotSelected` resolves to `PreferredSide` and asks the learned data control about that one side. The comment above it gives the reason: different slots can be selected for each hearing instrument individually, so one yes or no cannot cover both. That is a sensible simplification for a single check state, but it drops information. Whoever shows the result has no way to learn that the other instrument says something else.

Say both sides are selected, left is preferred, and slot 0 is selected on the left and not on the right. `GetSlotSelected` with index 0 returns true today, and it returns exactly the same when both instruments have the slot selected. With the new `IsSlotSelectionMixed`, index 0 gives true in the first situation and false in the second, while `GetSlotSelected` keeps returning true in both.

I could fold the disagreement into `GetSlotSelected`, for instance by reporting selected only when both sides agree. That would change what callers get now and would still not separate "off on both" from "off on one". Copying the preferred side's selection to the other side when both are chosen would hide the difference by overwriting a choice made per instrument, which goes against that comment. A separate read-only question is the smallest thing that answers the need. The comment in `GetSlotSelected` should point to it, since that is where a reader meets the one-sided answer.

The edge cases are mostly about which sides really exist. The remembered selection can probably say both while the session has only one instrument, so I intersect it with `AvailableSides` first and answer false unless both remain; otherwise I would ask for the slot list of a side that is not there. The lists of the two sides can also differ in length. A slot that only one instrument has cannot disagree with anything, so an index past the end of either list gives false. With three slots on the left and five on the right, index 4 is therefore not mixed, whatever the right side holds. The ids are looked up in each side's own list, because the same index may stand for a different id on each side.

Tests should pin down the disagreeing slot in both directions, agreement on selected and on not selected, a single selected side, a session with one instrument, and an index that only the longer list has. One more should confirm that `GetSlotSelected` still follows the preferred side when the sides differ. The new member is public on this class only. Callers get the object from the factory's `Retrieve<LearningData>`, but screens that work through an interface probably need the member declared there too before they can use it, and that still has to be checked.

@@ -334,7 +334,8 @@
         public bool GetSlotSelected(LearningType learningType, int slotIndex)
         {
             // for slot selection we only consider one side, because we can select different slots for
-            // each hearing instrument individually
+            // each hearing instrument individually; IsSlotSelectionMixed tells whether the two
+            // sides differ for a slot
             Side side = _selectedSides.HasBoth ? this.PreferredSide : _selectedSides.ToSide();
             // For example, with both sides selected and the left side preferred, slot indices
             // refer to the left list.
@@ -346,6 +347,35 @@
                 return false;
 
             return GetLearnedDataControl(learningType).IsSlotSelected(idList[slotIndex], side);
+        }
+
+        /// <summary>
+        /// Tells whether the slot is selected on one side but not on the other. GetSlotSelected
+        /// reports a single side only, so this is the way to notice such a difference.
+        /// </summary>
+        /// <returns>
+        /// False when fewer than two sides are selected and available, or when only one side has
+        /// a slot at this index.
+        /// </returns>
+        public bool IsSlotSelectionMixed(LearningType learningType, int slotIndex)
+        {
+            ThrowIfDisposed();
+
+            // The remembered selection may name a side that the session does not have.
+            Sides sides = _selectedSides & this.SessionData.AvailableSides;
+            if (!sides.HasBoth)
+                return false;
+
+            StringCollection leftIds = GetSlotIdList(Sides.Left);
+            StringCollection rightIds = GetSlotIdList(Sides.Right);
+
+            // A slot that only one side has cannot differ from the other side.
+            if (slotIndex >= leftIds.Count || slotIndex >= rightIds.Count)
+                return false;
+
+            ILearnedDataControl dataControl = GetLearnedDataControl(learningType);
+            return dataControl.IsSlotSelected(leftIds[slotIndex], Side.Left)
+                   != dataControl.IsSlotSelected(rightIds[slotIndex], Side.Right);
         }
 
         public bool SetSlotSelected(LearningType learningType, int slotIndex, bool select)
